The adjustment page drifts out of step with the account being adjusted. If a delta is typed before an account is chosen, picking the account never recomputes the price, so the price from the previous rate lookup stays on screen. Overlapping rate lookups can also finish out of order, and a late reply can overwrite a newer price. The five-second reload refreshes the account list but not the chosen account's data or its balance, so "difference" works from stale values. The price, balance and account data should always match the current choice and the latest reload.

The page holds one `BalanceAdjustment` in `adj` and three pieces of state derived from it. `balance` comes from `GetAccountBalance`. `Price` comes from `GetActualCurrencyPrice` multiplied by the delta. `adj.Account` is copied out of the `accounts` list when the user picks an account. A `PageRefresh` timer calls `refresh` every 5000 ms, and `refresh` reloads `paySys` and `accounts`. Each derived value is kept up to date by a different rule, and the rules do not agree.

The price is recalculated only from the `Delta` setter. The `AccountID` setter changes `adj.CurrencyID` to the chosen account's currency and calls `getBalance`, but it never calls `priceUpdate`. Take a user who enters a delta of 20 on a blank adjustment. `priceUpdate` asks for the rate of whatever `CurrencyID` the fresh adjustment carries, which is probably not a real currency, so the lookup fails and `Price` stays at zero. The user then picks an account whose currency has a rate of 1.5. Today the price stays at zero until the delta is touched again. It should become 30 at once.

Adding that call brings a second problem into play. `priceUpdate` is started without being awaited, from a property setter that fires on every change of the delta and now also on every change of account. Several lookups can be in flight together, and whichever reply arrives last wins. Suppose a slow reply for the old currency lands after the reply for the new one. It then writes a `Money` in the wrong currency. The reset to zero at the start of the method does nothing to prevent this, because the stale reply comes after the reset.

`getBalance` already defends against part of this. It remembers `accountId` and drops a reply if the chosen account has changed. That check covers a switch between accounts, but not two requests for the same account that overtake each other. Once the timer starts asking for the balance too, that case becomes normal. So I give both lookups the same guard: a counter, `balanceRequest` and `priceRequest`, incremented when each request starts. A reply is used only if the counter still holds the value it was given. For the balance I keep the account comparison as well, since it costs nothing and states the intent plainly.

I considered cancelling older requests instead. The repository calls take no cancellation token as far as this page uses them, so a cancellation scheme would need changes outside the page. A sequence number stays local, and it matches what `getBalance` already does in spirit.

The reload is the third gap. `refresh` replaces `accounts` with new objects, but `adj.Account` keeps pointing at the object from the moment of selection. `setDiff` reads `adj.Account.ReadedValue` and `adj.Account.OperativeValue` from that old object. Say the account read 120 against an operative 100 when chosen, and the provider has since reported 130. "Difference" still gives 20 instead of 30. After each reload I point `adj.Account` at the freshly loaded account with the same ID. I use `FirstOrDefault`, so if the account is missing from the new list the current object is kept rather than anything throwing. The `AccountID` setter still uses `Single` because its comment documents that behaviour, and I leave it alone.

This rebinding is limited to unsaved adjustments. After `submitSaveAdj` succeeds, `adj` is the server's returned object and `isNew` is false. A saved adjustment's account should stay as the server returned it, not be quietly swapped for a live list entry. For the same reason I do not touch `Currency`, `PaySystem` or `Owner` during the reload. Those were filled when the user chose the account, and changing them behind the user's back would be worse than leaving them.

The balance gets the same live treatment. When `adj` has a non-zero `AccountID`, `refresh` calls `getBalance` again after the lists are loaded. That rule holds for both new and saved adjustments, because the provider balance is informative either way. Clearing `balance` before each timer request would make the figure blink every five seconds. So `getBalance` takes an optional flag that keeps the shown value until the reply arrives. The flag defaults to off, so the existing calls from the `AccountID` setter and from `loadadj` behave as before and still clear the old account's balance immediately.

In the id case, `OnInitializedAsync` awaits `refresh` before `loadadj`. At that point `adj` is still null, so the new balance branch does not run there and the first load makes the same calls as today. The extra `GetAccountBalance` calls come only from later timer ticks, with the same account ID that `loadadj` already asked for.

The "Сброс" path in `loadadj` resets a new adjustment by clearing `balance` and `Price` and calling `OnInitializedAsync` again. A price reply still under way for the previous account would then land on the blank adjustment. Incrementing both counters during the reset makes those replies stale. The balance was already covered by the account comparison, but bumping its counter too keeps the two lookups symmetric.

Some edge cases need checking. A dropped balance reply now returns without calling `StateHasChanged`. That is safe, because the request that superseded it will render when it finishes. A dropped price reply likewise leaves the render to the newer request. If the newer request fails, `Price` stays at the zero it set at the start, which is the documented behaviour for a failed lookup. `Price` is computed from `Delta` read after the await, and only the latest request may write, so the delta used is always the current one.

Several comments have to change with this. The `AccountID` summary now says that the setter also recomputes the price. The `Delta` summary mentions that only the latest recalculation is shown. The `getBalance` and `priceUpdate` comments describe the new dropping rule. `setDiff` notes that for a new adjustment it works from the values of the latest reload.

Nothing about the public shape changes. `id` is still the only parameter, so both ways the page is rendered in tests still compile. The rendering without an id still makes no repository call at initialization, because `refresh` runs only from the timer in that case.

A test should cover four things. With the rate lookup mocked to return 1.5, setting a delta of 20 and then choosing an account should give a price of 30. A slow first rate reply completed after a fast second one should leave the second price in place. After a reload that returns the chosen account with a new `ReadedValue`, `setDiff` should use the new value. A timer reload with an account chosen should call `GetAccountBalance` again without setting `balance` to null in between.

@@ -31,7 +31,8 @@
         List<PaySysInfo> paySys { get; set; }
         /// <summary>
         /// Choosing an account fills the adjustment's linked fields. `Single` throws unless exactly
-        /// one loaded account has that ID.
+        /// one loaded account has that ID. The account's balance is fetched and the price is
+        /// recomputed, since the currency may have changed with the account.
         /// </summary>
         int AccountID
         {
@@ -49,13 +50,15 @@
                     adj.Owner = adj.Account.Account.Client;
                     adj.OwnerID = adj.Owner.ID;
                     getBalance();
+                    priceUpdate();
                 }
             }
         }
 
         Money Price { get; set; }
         /// <summary>
-        /// Each write to the delta also starts a price recalculation through `priceUpdate`.
+        /// Each write to the delta also starts a price recalculation through `priceUpdate`. Only
+        /// the latest recalculation may set the shown price.
         /// </summary>
         decimal Delta
         {
@@ -107,6 +110,15 @@
         Result<BalanceAdjustment> answer { get; set; }
         Balance balance { get; set; }
 
+        /// <summary>
+        /// Numbers balance requests; only the reply to the latest one is kept.
+        /// </summary>
+        int balanceRequest;
+        /// <summary>
+        /// Numbers price requests; only the reply to the latest one is shown.
+        /// </summary>
+        int priceRequest;
+
         PageRefresh refresher;
 
         /// <summary>
@@ -151,6 +163,9 @@
             {
                 // "Сброс" of a new adjustment: the blank one again, without the last account's
                 // balance and price.
+                // Bumping both counters drops replies still under way for the last account.
+                balanceRequest++;
+                priceRequest++;
                 balance = null;
                 Price = new Money(0, storage.Settings.BaseCurrency);
                 await OnInitializedAsync();
@@ -171,7 +186,27 @@
             // Only `.Value` is read, without checking the result code.
             paySys = (await repository.GetPaySystems()).Value;
             accounts = await repository.GetManagedAccounts();
-            StateHasChanged();
+            syncChosenAccount();
+            StateHasChanged();
+            // The chosen account's balance follows the reload as well. The shown balance stays
+            // until the new one arrives, so it does not blink on every tick.
+            if (adj != null && adj.AccountID != 0)
+                await getBalance(true);
+        }
+
+        /// <summary>
+        /// Points a new adjustment at the freshly loaded copy of its chosen account, so that
+        /// `setDiff` works with the current read and operative values. A saved adjustment keeps
+        /// the account as the server returned it, and an account missing from the new list is
+        /// left as it was.
+        /// </summary>
+        void syncChosenAccount()
+        {
+            if (!isNew || adj?.Account == null || accounts == null)
+                return;
+            var fresh = accounts.FirstOrDefault(a => a.ID == adj.AccountID);
+            if (fresh != null)
+                adj.Account = fresh;
         }
 
         BalanceAdjustment adj;
@@ -200,24 +235,33 @@
             return answer;
         }
 
-        private async Task getBalance()
-        {
-            // The balance is cleared so the provider balance of a previous account is not shown. A
-            // reply for an account no longer chosen is dropped.
+        private async Task getBalance(bool keepShown = false)
+        {
+            // Unless `keepShown` is set, the balance is cleared so the provider balance of a
+            // previous account is not shown. A reply for an account no longer chosen, or one
+            // overtaken by a newer request, is dropped; the newer request renders instead.
+            var request = ++balanceRequest;
             var accountId = AccountID;
-            balance = null;
+            if (!keepShown)
+                balance = null;
             var b = await repository.GetAccountBalance(accountId);
-            if (accountId == AccountID)
-                balance = b;
+            if (request != balanceRequest || accountId != AccountID)
+                return;
+            balance = b;
             StateHasChanged();
         }
 
         private async Task priceUpdate()
         {
+            var request = ++priceRequest;
             Price = new Money(0, storage.Settings.BaseCurrency);
             // Price is reset to zero first, so a failed rate lookup leaves zero rather than an old
             // value.
             var cur = await repository.GetActualCurrencyPrice(adj.CurrencyID);
+            // A reply to an older request is dropped, so a slow answer for a previous delta or
+            // currency cannot overwrite the price of the current one.
+            if (request != priceRequest)
+                return;
             if (cur.Code == 0)
             {
                 // Example: a rate of 1.5 and a delta of 20 give a price of 30, in the rate's
@@ -231,7 +275,7 @@
         {
             // Sets the delta to the read value minus the operative value, with a missing read
             // value counted as 0. For example, 120 − 100 gives 20, which then triggers a price
-            // update.
+            // update. For a new adjustment the account values are those of the latest reload.
             Delta = (adj.Account.ReadedValue ?? 0) - adj.Account.OperativeValue;
         }
     }
